File parts in a multipart POST currently go out with a filename but no form field name, although ordinary form fields carry one. Servers that look uploads up by field name cannot find the file, and two files in one request can only be told apart by filename or order.

Callers should be able to give each file part its own form field name when sending a multipart request, and to leave any part unnamed. A set of names that does not match the parts, or a name containing a double quote or line break, should be refused before anything is sent. Existing calls must keep sending exactly what they send today.

The gap shows in the line that writes the disposition header for a file part. It formats `Content-Disposition: form-data; filename="..."` from `Filename` and `newLine`, and nothing else. There is a `FieldName` available at that point, but the header never mentions it. A multipart/form-data part is normally identified by its `name` parameter, so a file sent this way reaches the server as a part without an identity.

The other half of the gap is in the loop over the MIME parts. All three content sources, stream, byte array and file path, call their helper with a literal `null` just before `oMIMEPart.Filename`. So even if the header writer used the field name, there would be nothing to write. The public multipart method takes only a URL, the form fields and the parts, which leaves a caller no way to supply a name.

Take one part whose filename is `report.txt`. Under the present lines its header is `Content-Disposition: form-data; filename="report.txt"`. A caller who wants the server to see it under `attachment` cannot express that. With the new lines and a names array holding `attachment`, the header becomes `Content-Disposition: form-data; name="attachment"; filename="report.txt"`. The content type and transfer encoding lines that follow are written as before.

I don't want to invent a default name such as `file`. Whatever receives these uploads today accepts parts without a name, and a server may treat a named part differently from an unnamed one. Names therefore have to be opt-in. The three-argument method keeps its signature and forwards `null` for the names, and `null` leads to the same header text as now.

The most obvious alternative is a field name on `MIMEPart` itself, since that already carries the filename, content type and content. It would read well at the call site, but it widens a second type for something only this request builder writes out. Another option is a public field on the connection, read on each request. That would give every part the same name, or leave an array lying around from one call to the next and matched against the wrong parts. An argument to the call belongs to exactly one request, so I prefer that.

The argument is a string array with one entry per MIME part, in the same order as the collection. I considered a `NameValueCollection` keyed by filename, but two parts may share a filename, and a part may perhaps have none at all. The loop already walks the parts by index, so picking `MIMEPartNames[i]` next to `MIMEParts[i]` is the natural match. An entry that is null or empty leaves that one part unnamed, which lets a caller mix named and unnamed parts.

Parallel sequences have one well-known weakness: they can disagree in length. If two parts come with a single name, a plain index would fail on the second part with a bare index error, after the first part has already been written to the buffer. If one part comes with two names, the extra name would be dropped silently, which is worse because the caller's mistake goes unnoticed. I check the length up front instead. For two parts and one name the text reads `HTTPConnection.CheckMIMEPartNames - 1 names given for 2 MIME parts`, which says directly what is wrong.

The second check concerns the characters in a name. The name sits between double quotes on a single header line, so a double quote would end the value early and a line break would end the header itself. For `my"file` the result would be `name="my"file"`, which a parser can read in several ways. Escaping is possible, but receivers do not agree on one escape form, so a name that looks fine to the caller could arrive altered. Refusing the three characters is simpler and predictable. I leave the way filenames are written alone, because changing that would alter existing requests.

Both checks run at the top of the body builder, before the `MemoryStream` exists, so there is nothing to clean up when they fail. The public method calls the builder at the spot whose comment says that failures while building the body are rethrown as an `HTTPConnectionException` with the `AquiringMIMESourceData` cause, before any request is created. A bad names array follows that same route. I know the `Causes` enum also has `Unknown` and `HTTPConnection`, and neither describes a faulty argument better, so I see no reason to introduce another value. The specific message should stay reachable as the inner exception.

The checks run only when a names array is present. That matters for existing callers: with `null`, the builder does not touch `MIMEParts` any earlier than it does now, so failures surface in the same order as before. An empty array together with an empty collection passes, since zero equals zero, and then the loop has nothing to name.

The builder is a protected method with an `out` parameter, and a derived class might call it, though that is probably not the case. I keep its three-argument form as a thin forwarder and put the names parameter before `out string sContentType` in the longer one. The two differ in the number of arguments, so passing a literal `null` for the names is not ambiguous for the compiler, here or in the public method.

In the loop, a single local `partName` is worked out once and handed to whichever helper the content source selects. Doing it once keeps the three branches from drifting apart, where a file path upload might be named and a stream upload not. The value should travel through the helpers to the header writer unchanged; I still have to confirm that none of them substitutes something else. One side effect is that a derived class already passing a non-empty field name to one of those helpers would now see it written. I consider that the evident meaning of the parameter.

In the header writer I branch on whether the name is non-null and non-empty. The unnamed branch keeps the present format string character for character, so that path is easy to verify by eye. The named branch puts `name` ahead of `filename`, which is the customary order. I don't check whether a file name clashes with an ordinary form field name, or whether two files share one. Repeated names are legal in this format, and some servers use them to gather a list of files.

A test should capture the built body and pin down a few things. Without names, the disposition line must be exactly the present one. With names for a stream, a byte array and a file path part, each header must carry its own name in order. An array of `attachment` and null must name only the first of two parts. A short array, a long array and a name with a quote or line break must each fail before a request is made. The boundary is worth replacing with a fixed text before comparing whole bodies, since it is generated for each one.

@@ -5,7 +5,8 @@
  * before the call they should affect. Simple requests go through HTTPRequest. Multipart requests
  * first build the complete body in a MemoryStream via
  * BuildPostDataForMultipartFormDataHTTPRequest, whose helpers write one boundary-delimited part
- * per form field and per MIME part. The body is then sent with a fixed Content-Length.
+ * per form field and per MIME part. A MIME part is sent without a form field name unless the
+ * caller passes one for it. The body is then sent with a fixed Content-Length.
  */
 using System;
 using System.IO;
@@ -154,6 +155,29 @@
             NameValueCollection PostFields,
             MIMEPartCollection MIMEParts)
         {
+            // Without names every MIME part is identified by its filename only.
+            return MultipartFormDataHTTPRequest(sUrl, PostFields, MIMEParts, null);
+        }
+
+        /// <summary>
+        /// Sends a multipart/form-data POST in which the MIME parts can carry a form field name,
+        /// for servers that look uploaded files up by field name.
+        /// </summary>
+        /// <param name="sUrl">Address the request is sent to.</param>
+        /// <param name="PostFields">Text fields, written before the MIME parts.</param>
+        /// <param name="MIMEParts">File parts, written in collection order.</param>
+        /// <param name="MIMEPartNames">
+        /// One form field name per entry of MIMEParts, in the same order. A null or empty entry
+        /// leaves that part unnamed, and a null array leaves all of them unnamed. Names that do
+        /// not fit are reported like any other failure to build the body, as an
+        /// HTTPConnectionException.
+        /// </param>
+        public string MultipartFormDataHTTPRequest(
+            string sUrl,
+            NameValueCollection PostFields,
+            MIMEPartCollection MIMEParts,
+            string[] MIMEPartNames)
+        {
             string sMethod = "POST";
             string sContentType = null;
             MemoryStream TxDataStream = null;
@@ -163,7 +187,7 @@
 				// HTTPConnectionException with the AquiringMIMESourceData cause, before any
 				// request is created.
 				TxDataStream = BuildPostDataForMultipartFormDataHTTPRequest(
-					PostFields, MIMEParts, out sContentType);
+					PostFields, MIMEParts, MIMEPartNames, out sContentType);
 			}
 			catch(Exception e)
 			{
@@ -220,6 +244,55 @@
 			MIMEPartCollection MIMEParts,
 			out string sContentType)
 		{
+			return BuildPostDataForMultipartFormDataHTTPRequest(
+				PostFields, MIMEParts, null, out sContentType);
+		}
+
+		/// <summary>
+		/// Checks the form field names given for the MIME parts. There must be exactly one entry
+		/// per part, so that no name is dropped or given to the wrong part, and a name must fit
+		/// inside the quoted header value it is written to.
+		/// </summary>
+		private void CheckMIMEPartNames(string[] MIMEPartNames, int nMIMEPartsCount)
+		{
+			if (MIMEPartNames.Length != nMIMEPartsCount)
+			{
+				throw new ArgumentException(
+					"HTTPConnection.CheckMIMEPartNames - " + MIMEPartNames.Length +
+					" names given for " + nMIMEPartsCount + " MIME parts");
+			}
+
+			// A double quote would end the header value early, and a line break would end the
+			// header line itself.
+			char[] invalidChars = new char[] { '"', '\r', '\n' };
+			for (int i = 0; i < MIMEPartNames.Length; i++)
+			{
+				// Null entries are allowed and mean that the part stays unnamed.
+				if (MIMEPartNames[i] != null && MIMEPartNames[i].IndexOfAny(invalidChars) >= 0)
+				{
+					throw new ArgumentException(
+						"HTTPConnection.CheckMIMEPartNames - The name at index " + i +
+						" contains a double quote or a line break");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete multipart body. MIMEPartNames holds one form field name per MIME
+		/// part, or is null when no part is to be named.
+		/// </summary>
+		protected MemoryStream BuildPostDataForMultipartFormDataHTTPRequest(
+			NameValueCollection PostFields,
+			MIMEPartCollection MIMEParts,
+			string[] MIMEPartNames,
+			out string sContentType)
+		{
+			// Checked before the stream is created, so a failure leaves nothing to close.
+			if (MIMEPartNames != null)
+			{
+				CheckMIMEPartNames(MIMEPartNames, MIMEParts.Count);
+			}
+
 			MemoryStream TxDataStream = new MemoryStream();
 
 			// A GUID without dashes gives a 32-hex-digit boundary that is very unlikely to occur
@@ -249,27 +322,29 @@
 				{
 					MIMEPart oMIMEPart = (MIMEPart)MIMEParts[i];
 					bool bLastField = (i == (MIMEPartsCount - 1));
+					// The names run parallel to the parts; null means the part has no name.
+					string partName = (MIMEPartNames != null) ? MIMEPartNames[i] : null;
 
 					// The content source is picked in the order stream, byte array, file path; the
 					// first non-null one is used, and a part with none throws.
 					if (oMIMEPart.Content_Stream != null)
 					{
 						AddFileFromStream(TxDataStream, boundary,
-							null, oMIMEPart.Filename, 
+							partName, oMIMEPart.Filename, 
 							oMIMEPart.ContentType, oMIMEPart.Content_Stream,
 							bLastField);
 					}
 					else if (oMIMEPart.Content_ByteArray != null)
 					{
 						AddFileFromByteArray(TxDataStream, boundary,
-						   null, oMIMEPart.Filename, 
+						   partName, oMIMEPart.Filename, 
 						   oMIMEPart.ContentType, oMIMEPart.Content_ByteArray,
 						   bLastField);
 					}
 					else if (oMIMEPart.Content_FilePath != null)
 					{
 						AddFileFromFile(TxDataStream, boundary,
-						   null, oMIMEPart.Filename, 
+						   partName, oMIMEPart.Filename, 
 						   oMIMEPart.ContentType, oMIMEPart.Content_FilePath, 
 						   bLastField);
 					}
@@ -381,7 +456,17 @@
 			StreamWriter pw = new StreamWriter(postData);
 
 			AddMimePartStart(pw, boundary);
-			pw.Write("Content-Disposition: form-data; filename=\"{0}\"{1}", Filename, newLine);
+			// The name parameter is written only when the caller supplied one; an unnamed part
+			// is identified by its filename alone.
+			if (FieldName != null && FieldName.Length > 0)
+			{
+				pw.Write("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}",
+					FieldName, Filename, newLine);
+			}
+			else
+			{
+				pw.Write("Content-Disposition: form-data; filename=\"{0}\"{1}", Filename, newLine);
+			}
 			pw.Write("Content-Type: " + ContentType + newLine);
 			pw.Write("Content-Transfer-Encoding: binary" + newLine + newLine);
 			// Headers must be flushed before raw content goes straight to postData, or the
